In ProcessingDocumentData, the layers settings helper is declared among the batch update members but created far away in the constructor, so its lifetime is easy to misread. Keep its declaration, creation and explanation together, outside the batch section, with nothing changing for callers.

LayersSettingsHelper is a readonly field split across two spots. The constructor near the top assigns it, with a comment saying it is made once per document while the queues are recreated per batch. The declaration sits just before the endregion of the Batch Update Mode region, right after code that sets BatchUpdateLowQueue to null. Someone who starts at the declaration sees no initial value and no lifetime remark, and the region suggests that the helper belongs to a batch, which is the opposite of what the constructor comment says.

The constructor does nothing except that one assignment, and the assignment needs no arguments. A field initializer expresses the same thing, so I can drop the constructor and put the field where it stood, ahead of the region. Moving only the declaration and keeping the constructor would fix the grouping but still name the helper twice for one fact. Turning the field into a get-only property is tempting, but it changes the member's kind for already compiled callers and gains nothing here. The lifetime remark is worth keeping, so it moves into the field's summary, where it also reaches people reading the documentation.

Removing the explicit constructor is safe because C# supplies a public parameterless one when a non-static, non-abstract class declares none. ImageDocument and PreviewImageDocument both call new ProcessingDocumentData(), and that expression still compiles. Today it runs the constructor body and yields an object with a fresh helper; afterwards the initializer runs during construction and yields the same. Two documents still get two separate helpers, since the field is an instance field, and it remains public and readonly under the same name and type.

Existing behaviour is all a test should pin down: a new instance has a non-null LayersSettingsHelper, two instances do not share one, and the reference is the same before and after CleanBatchUpdateQueue.

@@ -15,14 +15,11 @@
         public int CountBatchUpdateMode { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProcessingDocumentData"/> class.
+        /// The layers settings helper. Created once per document, unlike the queues, which are
+        /// recreated per batch.
         /// </summary>
-        public ProcessingDocumentData()
-        {
-            // Readonly and created once per document, unlike the queues, which are recreated per
-            // batch.
-            this.LayersSettingsHelper = new RenderSettings.LayersSettingsHelper();
-        }
+        public readonly RenderSettings.LayersSettingsHelper LayersSettingsHelper = new RenderSettings.LayersSettingsHelper();
+
         #region Batch Update Mode
 
         /// <summary>
@@ -64,11 +61,6 @@
             this.BatchUpdateLowQueue = null;
         }
 
-        /// <summary>
-        /// The layers settings helper.
-        /// </summary>
-        public readonly RenderSettings.LayersSettingsHelper LayersSettingsHelper;
-
         #endregion
     }
 }
